The hazard tests only prove that each hazard turns up on its own stage, and even there they check less than their names promise. The shooting-star test tracks only the first of its ten stars, so any other star that hangs in the air goes unnoticed. The acid test never checks that the block stands until the drops arrive, or that the drops vanish afterwards. Nothing checks that a hazard stays away from the stage just before it begins. Every star and drop should be held to the same standard, and stages 41, 80 and 85 should show no hazard.

Each hazard test follows the same pattern. It reaches the hazard's stage and asserts the danger display is on screen. It builds to the line and plays, grabs the hazard's clones through Blocks, and then follows them through a few waits. The pattern is sound, but the follow-through is uneven. In the shooting-star test the clones are all checked for starting above the border's height, yet only stars[0] is followed for the fall: its height is stored in a single float and compared after "wait 1". If stars one to nine never moved, the test would still pass. Nothing in the final "wait 5" check would catch that either, as long as some unrelated cleanup destroyed them.

Take one example round. Ten stars start at heights h0 through h9, all above line. Today only h0 is compared after a second, so nine of the ten comparisons are never made. I want an array of heights taken with a Select over stars, plus a loop that asserts for every index that the star still exists and now sits lower than its recorded height. The existing test already requires stars[0] to exist one second in, because it dereferences its transform. Demanding the same of every star keeps that check and extends it, rather than relaxing it to let destroyed stars count as fallen.

The acid test has two gaps. It captures the single standard block and checks that some drop is above it after half a second. But it reads Blocks("AcidDrop") inline, so the drops cannot be followed afterwards. It also says nothing about the block's state at that moment. A block that vanished immediately, before any drop could reach it, would pass just as well as one that was truly dissolved. I will keep the drops in a local array so the existing Contains check runs on the same objects. I will assert that the block is still not null at half a second, and after the further "wait 3.5" I will assert that every captured drop compares equal to null. This mirrors the shooting-star ending, where the clones are gone once the countdown runs out. The file header already notes that destroyed objects compare equal to null, and these checks rely on that.

The larger gap is that no test looks at the boundary of a hazard. The stage numbers are fixed in the header: 42, 81, and 86 in world three. If the stage lookup were off by one, each hazard could start a stage early and every current test would still pass, because they only ever visit the hazard's own stage. So I want three new facts, one per hazard, each playing the stage just before it. Each asserts that the danger display for that hazard is absent and that no clone of it appears after the first and last waits its positive test uses.

For stage 41 the path is the same as for 42: StartBuilding, then ReachStage with 41. The test asserts OnScreen is false for "guitexture Danger Display [Shooting Star]", builds and plays, and checks Blocks("ShootingStar") is empty after one second and again after five more. Checking twice matters. The stars appear within the first second on stage 42, but a late spawn would still be a leak, and the second look covers all but one second of the rest of the window the positive test uses.

For stage 80 I follow the same shape with ReachStage on 80 from StartBuilding. The acid test reaches 81 through EnterChapterFive, so 80 is probably the last stage before that chapter and reachable the ordinary way. That still has to be confirmed against ReachStage. I deliberately avoid Single on the standard blocks here. The acid test's comment says Single fails unless the round has exactly one standard block, and I do not know that stage 80 is shaped that way. The new test only needs Blocks("AcidDrop") to be empty after half a second and again after three and a half more.

For world three I reuse the firefly test's entry path exactly: StartWorldThree, EnterChapterFive, then ReachStage with 85. Since 86 is reached that way, 85 lies on the same route. Besides checking that the display is absent and that no firefly appears, I capture the round by the "Active Building Block" tag before the waits, as the positive test does. Afterwards I assert that every entry is still non-null, since with no fireflies nothing should carry a block away. This is the direct counterpart of the positive test, where exactly one standard entry reads null.

I considered folding the negative cases into the existing tests, for example by visiting stage 41 first and then reaching 42 within the same host. That would tie the two outcomes together, and a failure would not say which stage misbehaved. Separate facts with descriptive names match how the file is already organised, one hazard story per method. I also considered doing something similar for the water splash. That test does not depend on a stage at all, because the rock is made straight from the prefab, so it has no boundary to check and I leave it as it is.

The header comment lists the stages the file plays, so it must now also say that 41, 80 and 85 are played and must neither announce nor throw their neighbour's hazard. The shooting-star method gains a comment explaining why every height is recorded. The acid method gains short comments explaining the half-second presence check and the final absence check. No helper changes, and no check is dropped or weakened. The stars[0] comparison becomes one iteration of the loop with the same strictness, and the acid Contains predicate is unchanged apart from reading from the captured array.

One edge case is worth noting. The loop asserts each star is not null before reading its position, so a star destroyed inside the first second fails with a clear assertion rather than an exception from a destroyed transform. In the acid test, if a drop lands and is destroyed before the half-second mark, it simply is not among the captured drops. The final All check over the captured array still holds for the remaining drops.

@@ -1,8 +1,10 @@
 /*
  * Plays stages that have hazards through the WorldTest helpers and checks each hazard by tracking
  * its clones over the countdown. The hazards are shooting stars at stage 42, acid drops at stage
- * 81 and fireflies in world three at stage 86. A rock dropped straight into the water checks the
- * surface splash. Destroyed objects compare equal to null, which several checks rely on.
+ * 81 and fireflies in world three at stage 86. The stage just before each of these, 41, 80 and
+ * 85, is played as well and must neither announce nor throw that hazard. A rock dropped straight
+ * into the water checks the surface splash. Destroyed objects compare equal to null, which several
+ * checks rely on.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,12 +26,31 @@
         GameObject[] stars = Blocks("ShootingStar");
         Assert.Equal(10, stars.Length);
         Assert.All(stars, star => Assert.True(star.transform.position.y > line));
-        float height = stars[0].transform.position.y;
+        // Every star's height is taken, so a single star that hangs in the air fails the check.
+        float[] heights = stars.Select(star => star.transform.position.y).ToArray();
         Play(host, "wait 1");
-        Assert.True(stars[0].transform.position.y < height);
+        for (int i = 0; i < stars.Length; i++)
+        {
+            Assert.True(stars[i] != null && stars[i].transform.position.y < heights[i]);
+        }
 
         Play(host, "wait 5");
         Assert.All(stars, star => Assert.True(star == null));
+    }
+
+    [Fact]
+    public void StageFortyOneComesBeforeTheShootingStarsAndThrowsNone()
+    {
+        Host host = StartBuilding();
+        ReachStage(host, 41);
+        Assert.False(OnScreen("guitexture Danger Display [Shooting Star]"));
+
+        BuildToTheLineAndPlay(host);
+        Play(host, "wait 1");
+        Assert.Empty(Blocks("ShootingStar"));
+
+        Play(host, "wait 5");
+        Assert.Empty(Blocks("ShootingStar"));
     }
 
     [Fact]
@@ -64,10 +85,30 @@
         // Single fails unless the round has exactly one standard block.
         GameObject block = Blocks("StandardBlock").Single();
         Play(host, "wait 0.5");
-        Assert.Contains(Blocks("AcidDrop"), drop => drop.transform.position.y > block.transform.position.y);
+        GameObject[] drops = Blocks("AcidDrop");
+        Assert.Contains(drops, drop => drop.transform.position.y > block.transform.position.y);
+        // Half a second in, the drops are still on their way down and the block stands whole.
+        Assert.True(block != null);
 
         Play(host, "wait 3.5");
         Assert.True(block == null);
+        // The drops spend themselves on the tower and none is left lying about.
+        Assert.All(drops, drop => Assert.True(drop == null));
+    }
+
+    [Fact]
+    public void StageEightyComesBeforeTheAcidDropsAndLetsNoneFall()
+    {
+        Host host = StartBuilding();
+        ReachStage(host, 80);
+        Assert.False(OnScreen("guitexture Danger Display [Acid Drop]"));
+
+        BuildToTheLineAndPlay(host);
+        Play(host, "wait 0.5");
+        Assert.Empty(Blocks("AcidDrop"));
+
+        Play(host, "wait 3.5");
+        Assert.Empty(Blocks("AcidDrop"));
     }
 
     [Fact]
@@ -91,4 +132,22 @@
         Assert.True(round.Single(b => b == null || b.name.StartsWith("Standard")) == null);
         Assert.All(round.Where(b => b != null), b => Assert.Contains("Needed", b.name));
     }
+
+    [Fact]
+    public void WorldThreesStageEightyFiveComesBeforeTheFirefliesAndLosesNoBlock()
+    {
+        Host host = StartWorldThree();
+        EnterChapterFive(host);
+        ReachStage(host, 85);
+        Assert.False(OnScreen("guitexture Danger Display [Firefly]"));
+
+        BuildToTheLineAndPlay(host);
+        GameObject[] round = GameObject.FindGameObjectsWithTag("Active Building Block");
+        Play(host, "wait 1");
+        Assert.Empty(Blocks("Firefly"));
+
+        Play(host, "wait 3");
+        // With no fireflies about, every block of the round is still there.
+        Assert.All(round, b => Assert.True(b != null));
+    }
 }
